Volcanic Eruption lets each hero skip a turn to destroy it, but destroying it brings Obsidian Field back from the environment trash, and nothing here warns players before they choose. When that happens, the card also enters play without announcement, although the empty case is reported. Players should be told at the start of each hero turn, ahead of the skip offer, that a copy is waiting in the trash, and how many if more than one. They should also be told when a copy is put into play. With none in the trash, hero turns should stay as quiet as now.

The skip offer on this card has a cost that players have to remember for themselves. The trigger for hero turns hands the phase change directly to SkipTheirTurnToDestroyThisCardResponse, which comes from the base class. That response receives only the phase change, so it probably knows nothing about what this particular card does when it is destroyed. The destroyed trigger right below it is where the real consequence sits: it looks for ObsidianField in the environment trash and plays it.

The second gap is in that destroyed response. When the query over TurnTaker.Trash.Cards finds a match, the code goes directly to PlayCard and says nothing itself about where the card comes from. The summary at the top of the class says that the other outcome, where none is found, is reported. So the outcome that changes the board is the one this class leaves unexplained, which is the wrong way round for players following the game.

I want both moments covered, because they answer the same question: what does destroying this card do to the table? The warning belongs before the offer, since information that arrives after the choice is useless. So I wrap the inherited response in a private one, WarnThenOfferSkipResponse, which sends its message, waits for it, and then runs SkipTheirTurnToDestroyThisCardResponse with the same phaseChange. The offer itself remains entirely the base class's business, and I do not reimplement any part of skipping or destroying.

The obvious alternative is a second start-of-turn trigger that only sends the message. I do not like it, because the warning would then depend on the order in which two triggers on the same card are resolved, and that might even be something the players are asked to settle. One response with two steps makes the order explicit. It also lets the trigger keep its condition and its SkipTurn and DestroyCard types, so anything that inspects those sees the same values.

The warning and the destroyed response must agree on what counts as an available copy. If each had its own query, they could drift apart and the warning could promise something that does not happen. I therefore move the query into GetObsidianFieldsInTrash, which returns a list of every card in this turn taker's trash whose Identifier equals OBSIDIAN_FIELD_IDENTIFIER. The warning uses its Count, and the destroyed response takes FirstOrDefault from it. The order of the trash is preserved, so the card chosen is the same one as before, and an empty list still yields null.

Take a trash with a single ObsidianField at the start of a hero turn. Under the present lines the hero goes directly to the skip response. Under the new lines the count is 1, so the players first read "If Volcanic Eruption is destroyed, the copy of Obsidian Field in the environment trash will be put into play." and then get the same offer. If the hero takes it and the card is destroyed, cardToPlayCard is that copy. Today PlayCard follows at once, whereas now a message saying that a copy is being put into play comes first.

With two copies in the trash, the wording matters, because only the first match is taken and the other stays behind. The warning then reads "one of the 2 copies of Obsidian Field", which tells the players both that one comes back and that another is still waiting. With no copy the count is 0, the message is skipped, and the skip response runs exactly as it does now. I prefer silence there, as destroying the card then brings nothing back and a line every hero turn would only be noise.

The warning does repeat: the trigger matches any turn taker with IsHero, so every hero turn carries it while a copy sits in the trash. I accept that, because each hero makes a separate choice and the trash can change between turns. One thing still has to be checked: whether this trigger also fires for an incapacitated hero, who probably gets no real offer. In that case the warning would appear without a choice behind it, which is harmless but slightly noisy.

The messages go out through SendMessageAction with Priority.Medium and GetCardSource, and each coroutine is run according to UseUnityCoroutines, in the same manner as the play step. Both new sends have to be waited on before the next step starts, otherwise the text could appear after the offer or after the card has landed. The class summary also needs to mention the warning and the announcement, since it describes the hero turn response and the destruction in detail.

A test should pin down the order and the silence. With one ObsidianField in the trash, a hero turn should produce the warning before the skip decision, and declining should leave both cards where they are. With two, the warning should contain the number 2, and destruction should move exactly one copy into play after its announcement. With none, the start of a hero turn should produce no warning while the skip decision still appears.

@@ -1,8 +1,9 @@
 /*
  * Runs an environment card with three triggers. At the start of its own turn it deals 7 fire
  * damage. At the start of each hero turn it adds a response that skips that turn to destroy the
- * card. When destroyed, it plays Obsidian Field from the environment trash if one is there, and
- * otherwise reports that none was found.
+ * card, after warning the players if that would bring Obsidian Field back. When destroyed, it
+ * announces and plays Obsidian Field from the environment trash if one is there, and otherwise
+ * reports that none was found.
  */
 using System.Linq;
 using System.Collections;
@@ -25,6 +26,15 @@
 			
 		}
 
+		// Every copy of Obsidian Field in the environment's own trash, in trash order. The warning and
+		// the destroyed response both use this, so they always agree on what is available.
+		private List<Card> GetObsidianFieldsInTrash()
+		{
+			return (from c in TurnTaker.Trash.Cards
+					where c.Identifier == OBSIDIAN_FIELD_IDENTIFIER
+					select c).ToList();
+		}
+
 		public override void AddTriggers()
 		{
 			// Matches only this card's own turn taker, so the damage happens once per environment
@@ -32,7 +42,8 @@
 			this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, DealFireDamageResponse, new TriggerType[] { TriggerType.DealDamage });
 			// Any hero turn taker matches, so this response is offered at the start of every
 			// hero's turn.
-			this.AddStartOfTurnTrigger((TurnTaker tt) => tt.IsHero, SkipTheirTurnToDestroyThisCardResponse, new TriggerType[] { TriggerType.SkipTurn, TriggerType.DestroyCard });
+			// The warning is part of the same response, so it always comes before the offer.
+			this.AddStartOfTurnTrigger((TurnTaker tt) => tt.IsHero, WarnThenOfferSkipResponse, new TriggerType[] { TriggerType.SkipTurn, TriggerType.DestroyCard });
 			this.AddWhenDestroyedTrigger(MoveObsidianFieldResponse, TriggerType.PlayCard);
 		}
 		
@@ -52,16 +63,57 @@
 			yield break;
 		}
 		
+		// At the start of a hero turn, warn the players if destroying this card would bring back
+		// Obsidian Field, then let that hero skip the turn to destroy this card.
+		private IEnumerator WarnThenOfferSkipResponse(PhaseChangeAction phaseChange)
+		{
+			int copies = GetObsidianFieldsInTrash().Count;
+			// With no copy in the trash there is nothing to warn about.
+			if (copies > 0)
+			{
+				string copiesText = copies == 1 ? "the copy of Obsidian Field" : "one of the " + copies + " copies of Obsidian Field";
+				IEnumerator warningE = this.GameController.SendMessageAction("If Volcanic Eruption is destroyed, " + copiesText + " in the environment trash will be put into play.", Priority.Medium, this.GetCardSource(), null, false);
+				if (this.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(warningE);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(warningE);
+				}
+			}
+
+			IEnumerator skipTurnE = this.SkipTheirTurnToDestroyThisCardResponse(phaseChange);
+			if (this.UseUnityCoroutines)
+			{
+				yield return this.GameController.StartCoroutine(skipTurnE);
+			}
+			else
+			{
+				this.GameController.ExhaustCoroutine(skipTurnE);
+			}
+			yield break;
+		}
+
 		// When this card is destroyed, put a copy of Obsidian Field in play from the environment trash.
 		private IEnumerator MoveObsidianFieldResponse(DestroyCardAction destroy)
 		{
             // Only the environment's own trash is searched and only the first match is taken. With
             // two copies in the trash, one stays there.
-            Card cardToPlayCard = (from c in TurnTaker.Trash.Cards
-							   where c.Identifier == OBSIDIAN_FIELD_IDENTIFIER
-							   select c).FirstOrDefault();
+            Card cardToPlayCard = GetObsidianFieldsInTrash().FirstOrDefault();
             if (cardToPlayCard != null)
 			{
+				// Announce the card first, so players know why it enters play.
+				IEnumerator announceE = this.GameController.SendMessageAction("Volcanic Eruption is putting a copy of Obsidian Field into play from the environment trash.", Priority.Medium, this.GetCardSource(), null, false);
+				if (this.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(announceE);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(announceE);
+				}
+
 				IEnumerator playCardE = this.PlayCard(cardToPlayCard, true, null, false, null, false, null);
 				if (this.UseUnityCoroutines)
 				{
